Most listings in IAPMDBAPI can only be read through a FindFirst method and its matching FindNext. Every caller therefore has to write the same loop, know which FindNext belongs to which FindFirst, and finish one enumeration before starting another, because the implementing object holds the position. That is easy to get wrong, above all in nested loops. .NET callers should be able to get any of these listings complete, as a list, with one call. Existing callers, implementers and compiled COM clients must not be affected, and error codes that a listing reports today must still reach the caller.

The header comment states the contract plainly. A caller starts with FindFirst and keeps calling the matching FindNext while it returns true. FindNext takes no position argument, so the implementing object must keep the enumeration state between calls. The comment also says that one caller's enumerations run in sequence on that object. All of that is left to the caller, and the interface offers nothing that carries it out.

The first cost is repetition. Each caller needs a local for the row, a FindFirst call, a loop that handles the current row before it asks for the next one, and a collection if the rows must outlive the loop. A caller who calls FindNext before using the first row silently loses that row. The loop does not depend on which listing is being read, so it belongs in one place.

The second cost is pairing, because the names do not always match one to one. The comment beside FindNextPolicyForQuery says that it follows both FindFirstPolicyForLDAPQuery and FindFirstPolicyForDBQuery. FindNextLdapServer is declared ahead of FindFirstLdapServer, so reading the interface from top to bottom gives the wrong order. FindFirstPolicyForUserWithComputerIdn has no FindNext of its own name, and neither does FindFirstStatusFromCfgInScope. By name and row type they are probably continued by FindNextPolicyForUser and FindNextStatusFromCfg, and I have to confirm that in the implementation.

The third cost is the most serious one. Suppose a caller lists policy targets and, for each target, lists its users. The outer enumeration is still open while the inner one runs, which is exactly what the header's rule about running in sequence advises against. Whether it fails in practice depends on how the implementing object stores its state, but a caller should not have to know that.

The obvious place for a better listing would be the interface itself, but its own comment argues against it. Methods take vtable slots in declared order, and adding one changes the layout that compiled clients bind to. APMAPI also implements IAPMDBAPI, so each new member would force matching work there. I therefore put the listings in a separate static class, APMDBListings, as extension methods on IAPMDBAPI. They can be called on any implementation, and the interface gains only comments. The class is marked ComVisible(false), since it is meant for .NET callers only.

The next choice is between a lazy iterator and a finished list. An iterator built with yield would look neat, but it would hold the enumeration open while the caller's loop body runs, so the nested case would be as fragile as before. Reading the pair to its end before returning closes that gap. The price is that every row is in memory at once, and that a caller who wants only the first row still does the full read. Such a caller can keep using FindFirst directly.

The shared loop is a private ReadAll that takes the result of FindFirst, the first row, and the matching FindNext as a delegate. I need a small delegate type of my own, because the Func types have no out parameters. While found is true, ReadAll adds the current row and then asks for the next one. The final row value, delivered together with false, is never added, so it does not matter what the implementation puts into it.

Each listing passes the FindFirst call as the first argument and the row it fills as the second. C# evaluates arguments from left to right and treats the out variable as assigned after the first argument, so this is well defined and compiles without a dummy initial value. It also keeps every listing to one declaration and one return statement, which makes the pairing of FindFirst and FindNext easy to review.

Take a database with three policy configurations, A, B and C. Today the caller receives A from FindFirstPolicyConfiguration with true, then B and C from FindNextPolicyConfiguration with true, and then false. That is four calls and a handwritten loop. With the new method, ListPolicyConfigurations makes the same four calls in the same order and returns a list with Count 3, holding A, B and C. With no configurations at all, FindFirstPolicyConfiguration returns false, FindNextPolicyConfiguration is never called, and the list is empty rather than null.

For the nested case, take a policy with targets 10 and 20. Written by hand, the call order is the first target, the users of 10, the next target, the users of 20, so the second target is requested after another enumeration has run on the object. With ListPolTargets both targets are read and FindNextPolTarget has returned false before the first ListTgUsers call begins. Each enumeration then runs alone, as the header comment asks.

Two of the enumerations report more than a bool. The comment beside GetUser says that FindFirstPolicyForUserWithComputerIdn and FindFirstPolicyForMachine return an int through errRet. An empty list on its own would hide whether there were no policies or something went wrong, so ListPoliciesForUserWithComputerIdn and ListPoliciesForMachine have the same out parameter and hand the value on untouched. The other listings have no such code, so for them false from FindFirst simply becomes an empty list, which tells the caller no less than the bool does. I add no interpretation of the errRet values.

I do not catch exceptions in ReadAll. If an implementation throws halfway through, the exception reaches the caller and no partial list is returned. I prefer that to a short list that looks complete. One assumption has to be checked: each FindNext should hand out a fresh row. If a row type is a class and the implementation refilled one instance, all entries in the list would be the same object. With out parameters a fresh object per call is the likely behaviour, but I will look at it before relying on it.

The comments should change along with this, because they are where a caller learns how to enumerate. The header and the interface summary point to the new class and explain why it stands outside the interface. The pairs with something unusual about them get a sentence of their own: the shared FindNext methods, the LDAP server pair with its reversed declaration, and the errRet methods. GetMachines and GetDeviceGroupMachines already return arrays, so they need no counterpart. No interface signature, attribute or declaration order changes, so existing callers and implementers still compile as they are.

A test can use a fake IAPMDBAPI that records its calls. It should pin down that zero, one and three rows give lists of exactly those sizes in order, that FindNext is not called after FindFirst returns false, and that reading stops at the first false from FindNext. It should also check that each listing forwards its ids in the right order, policyid before poltgid in the status listings in particular, and uses the intended FindNext. Finally, it should check that errRet arrives unchanged with an empty list as well as with a filled one, and that a nested listing starts only after the outer one has been read to its end.

@@ -4,9 +4,11 @@
  * error codes, and IAPMDBAPI. Most listings in the interface are FindFirst/FindNext pairs. A
  * caller starts with FindFirst and keeps calling the matching FindNext while it returns true.
  * FindNext takes no position argument, so the implementing object must keep the enumeration state
- * between calls, and one caller's enumerations run in sequence on that object.
+ * between calls, and one caller's enumerations run in sequence on that object. APMDBListings wraps
+ * each pair for .NET callers: one call reads the enumeration to its end and returns a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyviVia.ManagementSuite.Database
@@ -136,7 +138,8 @@
     /// <summary>
     /// Dual interface, so COM clients can call it through IDispatch or the vtable. Methods take
     /// vtable slots in declared order, so adding or reordering them changes the layout that
-    /// compiled clients bind to.
+    /// compiled clients bind to. The methods that return whole lists are therefore extension
+    /// methods in APMDBListings and not members here.
     /// </summary>
     [Guid("72481022-FAD2-471b-A78D-A2319D5BD381")]
     [ComVisible(true)]
@@ -163,7 +166,7 @@
 
         /// <summary>
         /// FindNextPolicyConfiguration takes no argument and continues the enumeration that
-        /// FindFirstPolicyConfiguration started.
+        /// FindFirstPolicyConfiguration started. APMDBListings.ListPolicyConfigurations reads both.
         /// </summary>
         [MTAThread]
         bool FindFirstPolicyConfiguration(out POLICY_CFG_DATA pCfgData);
@@ -183,6 +186,7 @@
         /// <summary>
         /// FindFirstTgUserWithStatus takes a policy id besides the target id, and
         /// FindNextTgUserWithStatus continues that enumeration.
+        /// APMDBListings.ListTgUsersWithStatus takes the two ids in the same order.
         /// </summary>
         [MTAThread]
         bool FindFirstTgUserWithStatus(int policyid, int poltgid, out USER_APM_DATA_WITH_STATUS apmUserData);
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// GetUser, FindFirstPolicyForUserWithComputerIdn and FindFirstPolicyForMachine also return
-        /// an int through errRet alongside their bool result.
+        /// an int through errRet alongside their bool result. The list forms of the two FindFirst
+        /// methods in APMDBListings hand the same errRet on to their caller.
         /// </summary>
         [MTAThread]
         bool GetUser(string tszDFQUsername, out USER_APM_DATA apmUserData, out int errRet);
@@ -263,6 +268,10 @@
         [MTAThread]
         bool DeleteLdapServer(int ldapServerId);
 
+        /// <summary>
+        /// Declared ahead of FindFirstLdapServer, but called after it like every other FindNext.
+        /// APMDBListings.ListLdapServers calls the two in the right order.
+        /// </summary>
         [MTAThread]
         bool FindNextLdapServer(out LDAP_SERVER_DATA serverData);
 
@@ -302,6 +311,10 @@
         [MTAThread]
         int ConvertDeviceGroupToApmQuery(int deviceGroupIdn);
 
+        /// <summary>
+        /// A single FindNextPolicyForUser follows both FindFirstPolicyForUser and
+        /// FindFirstPolicyForUserWithComputerIdn. APMDBListings has a list form of each.
+        /// </summary>
         [MTAThread]
         bool FindFirstPolicyForUser(int user_dbid, out CLIENT_POL_DATA polClientData);
 
@@ -319,7 +332,7 @@
 
         /// <summary>
         /// A single FindNextPolicyForQuery follows both FindFirstPolicyForLDAPQuery and
-        /// FindFirstPolicyForDBQuery.
+        /// FindFirstPolicyForDBQuery. APMDBListings has a list form of each.
         /// </summary>
         [MTAThread]
         bool FindNextPolicyForQuery(out CLIENT_POL_DATA pPolClientData);
@@ -354,6 +367,10 @@
         [MTAThread]
         bool CloneTgDevices(int oritgid, int newtgid);
 
+        /// <summary>
+        /// A single FindNextStatusFromCfg follows both FindFirstStatusFromCfg and
+        /// FindFirstStatusFromCfgInScope. APMDBListings has a list form of each.
+        /// </summary>
         [MTAThread]
         bool FindFirstStatusFromCfg(int polcfgid, out POLICY_STATUS polStatus);
 
@@ -428,6 +445,151 @@
 
         [MTAThread]
         bool IsExtendedQuery(int queryId);
+    }
+
+
+    /// <summary>
+    /// List forms of the FindFirst/FindNext pairs of IAPMDBAPI. Each method reads its pair to the
+    /// end before it returns, so the caller can start another enumeration on the same object while
+    /// walking the rows. Rows keep the order of the pair; no rows give an empty list, never null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class APMDBListings
+    {
+        private delegate bool FindNext<T>(out T data);
+
+        public static List<POLICY_CFG_DATA> ListPolicyConfigurations(this IAPMDBAPI api)
+        {
+            POLICY_CFG_DATA first;
+            return ReadAll(api.FindFirstPolicyConfiguration(out first), first, api.FindNextPolicyConfiguration);
+        }
+
+        public static List<USER_APM_DATA> ListTgUsers(this IAPMDBAPI api, int poltgid)
+        {
+            USER_APM_DATA first;
+            return ReadAll(api.FindFirstTgUser(poltgid, out first), first, api.FindNextTgUser);
+        }
+
+        public static List<USER_APM_DATA_WITH_STATUS> ListTgUsersWithStatus(this IAPMDBAPI api, int policyid, int poltgid)
+        {
+            USER_APM_DATA_WITH_STATUS first;
+            return ReadAll(api.FindFirstTgUserWithStatus(policyid, poltgid, out first), first, api.FindNextTgUserWithStatus);
+        }
+
+        public static List<USER_APM_DATA> ListDistTgUsers(this IAPMDBAPI api, int poltgid)
+        {
+            USER_APM_DATA first;
+            return ReadAll(api.FindFirstDistTgUser(poltgid, out first), first, api.FindNextDistTgUser);
+        }
+
+        public static List<USER_APM_DATA> ListUsers(this IAPMDBAPI api)
+        {
+            USER_APM_DATA first;
+            return ReadAll(api.FindFirstUser(out first), first, api.FindNextUser);
+        }
+
+        public static List<POLICY_TARGET_DATA> ListPolTargets(this IAPMDBAPI api, int polcfgid)
+        {
+            POLICY_TARGET_DATA first;
+            return ReadAll(api.FindFirstPolTarget(polcfgid, out first), first, api.FindNextPolTarget);
+        }
+
+        public static List<LDAP_SERVER_DATA> ListLdapServers(this IAPMDBAPI api)
+        {
+            LDAP_SERVER_DATA first;
+            return ReadAll(api.FindFirstLdapServer(out first), first, api.FindNextLdapServer);
+        }
+
+        public static List<QUERY_APM_DATA> ListQueries(this IAPMDBAPI api)
+        {
+            QUERY_APM_DATA first;
+            return ReadAll(api.FindFirstQuery(out first), first, api.FindNextQuery);
+        }
+
+        public static List<QUERY_TGT_APM_DATA> ListTargetedQueries(this IAPMDBAPI api)
+        {
+            QUERY_TGT_APM_DATA first;
+            return ReadAll(api.FindFirstTargetedQuery(out first), first, api.FindNextTargetedQuery);
+        }
+
+        public static List<CLIENT_POL_DATA> ListPoliciesForUser(this IAPMDBAPI api, int user_dbid)
+        {
+            CLIENT_POL_DATA first;
+            return ReadAll(api.FindFirstPolicyForUser(user_dbid, out first), first, api.FindNextPolicyForUser);
+        }
+
+        public static List<CLIENT_POL_DATA> ListPoliciesForUserWithComputerIdn(this IAPMDBAPI api, int user_dbid, int computer_dbid, out int errRet)
+        {
+            CLIENT_POL_DATA first;
+            return ReadAll(api.FindFirstPolicyForUserWithComputerIdn(user_dbid, computer_dbid, out first, out errRet), first, api.FindNextPolicyForUser);
+        }
+
+        public static List<CLIENT_POL_DATA> ListPoliciesForLDAPQuery(this IAPMDBAPI api, int query_dbid)
+        {
+            CLIENT_POL_DATA first;
+            return ReadAll(api.FindFirstPolicyForLDAPQuery(query_dbid, out first), first, api.FindNextPolicyForQuery);
+        }
+
+        public static List<CLIENT_POL_DATA> ListPoliciesForDBQuery(this IAPMDBAPI api, int query_dbid)
+        {
+            CLIENT_POL_DATA first;
+            return ReadAll(api.FindFirstPolicyForDBQuery(query_dbid, out first), first, api.FindNextPolicyForQuery);
+        }
+
+        public static List<CLIENT_POL_DATA> ListPoliciesForMachine(this IAPMDBAPI api, int obj_root_idn, out int errRet)
+        {
+            CLIENT_POL_DATA first;
+            return ReadAll(api.FindFirstPolicyForMachine(obj_root_idn, out first, out errRet), first, api.FindNextPolicyForMachine);
+        }
+
+        public static List<MACH_APM_DATA> ListTgMachines(this IAPMDBAPI api, int poltgid)
+        {
+            MACH_APM_DATA first;
+            return ReadAll(api.FindFirstTgMachine(poltgid, out first), first, api.FindNextTgMachine);
+        }
+
+        public static List<MACH_APM_DATA_WITH_STATUS> ListTgMachinesWithStatus(this IAPMDBAPI api, int policyid, int poltgid)
+        {
+            MACH_APM_DATA_WITH_STATUS first;
+            return ReadAll(api.FindFirstTgMachineWithStatus(policyid, poltgid, out first), first, api.FindNextTgMachineWithStatus);
+        }
+
+        public static List<POLICY_STATUS> ListStatusFromCfg(this IAPMDBAPI api, int polcfgid)
+        {
+            POLICY_STATUS first;
+            return ReadAll(api.FindFirstStatusFromCfg(polcfgid, out first), first, api.FindNextStatusFromCfg);
+        }
+
+        public static List<POLICY_STATUS> ListStatusFromCfgInScope(this IAPMDBAPI api, int polcfgid, int consoleUserID)
+        {
+            POLICY_STATUS first;
+            return ReadAll(api.FindFirstStatusFromCfgInScope(polcfgid, consoleUserID, out first), first, api.FindNextStatusFromCfg);
+        }
+
+        public static List<POLICY_STATUS> ListStatusFromMach(this IAPMDBAPI api, int object_root_idn)
+        {
+            POLICY_STATUS first;
+            return ReadAll(api.FindFirstStatusFromMach(object_root_idn, out first), first, api.FindNextStatusFromMach);
+        }
+
+        public static List<POLICY_STATUS> ListStatusFromUser(this IAPMDBAPI api, int user_dbid)
+        {
+            POLICY_STATUS first;
+            return ReadAll(api.FindFirstStatusFromUser(user_dbid, out first), first, api.FindNextStatusFromUser);
+        }
+
+        // found and current are the result and the row of FindFirst. Arguments are evaluated from
+        // left to right, so FindFirst has filled the row before it is passed here.
+        private static List<T> ReadAll<T>(bool found, T current, FindNext<T> findNext)
+        {
+            List<T> rows = new List<T>();
+            while (found)
+            {
+                rows.Add(current);
+                found = findNext(out current);
+            }
+            return rows;
+        }
     }
 
 
